In the hair salon, asking for the next or previous item while items are still sliding starts a second change on top of the first. The two overlap, and near either end of the row they can step past it. A request made during a slide should wait and run once that slide finishes. If several arrive, only the latest counts, so quick taps stay responsive and safe.

NextItem sets IsMoving to true when a change begins and to false after the up clip, but it never reads the flag itself. Any caller that starts it without looking at IsMoving gets a second coroutine running beside the first. The signal handlers for next and previous are probably such callers. Both coroutines then drive the same allItemAnima, and whichever finishes first clears IsMoving while the other is still working, so the flag stops meaning what its comment says.

The bounds test makes this worse, because it runs only once, at the start, against the currentIndex of that moment. The swap happens between the down clip and the up clip, so a second call arriving during the down clip still sees the old index. Take six items with currentIndex at 4 and two calls of +1 in quick succession. Today 4 < 5 holds for both, so both go ahead; the first reaches 5 and the second most likely pushes the index to 6, outside the arrays. With the new lines the second call finds IsMoving true, stores 1 in pendingStep and ends. When the first change is done, the stored step is started, the test sees 5 < 5, and nothing moves.

I could simply ignore requests while IsMoving is set, which is what keyboard stepping does according to the comment on the flag. For a signal that comes from the player this loses a tap without any sign, so I prefer to remember it. I also consider adding up every request, but a burst of taps would then keep the row sliding long after the player has stopped. One slot holding the latest step is enough: from index 1, a +1 followed during the slide by a -1 goes to 2 and then back to 1, and two extra +1 requests during one slide give one further step, not two. That last case differs from today, where each overlapping call tries to move.

The check belongs inside NextItem because every route to a change passes through it, and callers need no alteration. I clear pendingStep before starting the follow-up, so a step cannot replay itself. IsMoving goes false just before that, but StartCoroutine runs the new NextItem up to its first yield straight away, so a valid follow-up sets the flag again with no frame in between. Since 0 is never a useful step, it serves as the empty value.

A test should pin down four things: a single request moves exactly one item as before; a request during a slide runs after it; the later of two waiting requests wins; and a waiting step at either end leaves the index alone and IsMoving false. One thing to check is whether the object can be deactivated mid-slide, since that would leave IsMoving set and later requests would only wait.

@@ -42,6 +42,11 @@
         /// reaction part of ChangeNextItem are skipped while it is set.
         /// </summary>
         bool IsMoving;
+        /// <summary>
+        /// Step (+1 or -1) asked for while NextItem was already running, or 0 when none is waiting.
+        /// Only the latest request is kept; NextItem runs it once the current change has finished.
+        /// </summary>
+        int pendingStep;
         Animator characterAnimator;
         public RuntimeAnimatorController targetAnimatorController;
         Transform mSceneRootTrans;
@@ -648,10 +653,20 @@
         /// index is the step, +1 or -1. Because &amp;&amp; binds tighter than ||, the move runs
         /// only if it stays inside the array; for example, at index 5 of 6 items a +1 does nothing.
         /// Items and plates are swapped between the full down clip and the full up clip, so the
-        /// switch is hidden from view.
+        /// switch is hidden from view. A step asked for during a change waits in pendingStep and is
+        /// checked against the index reached by then.
         /// </summary>
         IEnumerator NextItem(int index)
         {
+            // Two changes must not overlap: both would pass the bounds check below with the same
+            // currentIndex and could then step outside the array.
+            if (IsMoving)
+            {
+                pendingStep = index;
+
+                yield break;
+            }
+
             if (index > 0 && currentIndex < SalonGameObjects.Length - 1 || index < 0 && currentIndex > 0)
             {
                 IsMoving = true;
@@ -677,6 +692,16 @@
 
                 yield return new WaitForSeconds(allItemAnima.clip.length);
                 IsMoving = false;
+
+                // Cleared before the restart, so a waiting step runs only once.
+                if (pendingStep != 0)
+                {
+                    int step = pendingStep;
+
+                    pendingStep = 0;
+
+                    StartCoroutine("NextItem", step);
+                }
             }
         }
 
